The class summary says an angle can be entered either as "110°" or as "110:00:00.000000", but only the colon form is actually parsed. Setting strText to "110°" or "12.5", pasting such text into the box, or registering a box that holds it does not produce that angle. It silently resets the angle to zero.

Decimal degrees, with or without a trailing degree sign and with an optional leading sign, should be accepted up to 360. They should normalise to the usual fixed-width text, and the stored degree and radian values should match.

The decimal point should not depend on the current culture. Colon input should behave exactly as it does now.

The strText setter trims the input, cuts input longer than MaxLength to MaxLength - 1 characters, and strips a leading '-', '+' or space. It then trims colons at both ends and matches what is left against one long pattern. That pattern only knows degrees, optional minutes and optional seconds separated by colons. It has no room for a fraction on the degrees and no room for a '°'. So "12.5" fails the match, and so does "110°". The else branch then sets text to " 000:00:00.000000" and zeroes angle and radian. The summary at the top of the class promises the "110°" form, so this is a gap between what the class claims and what it does.

This matters beyond direct calls to strText. Regist feeds the box's existing text through strText. OnKeyUp also hands pasted text to strText on Ctrl+V. A user who pastes "45.25" from elsewhere therefore sees the box snap to zero.

My plan is to recognise decimal degrees just before the colon pattern is tried. I use a second, small pattern: one to three digits, an optional '.' followed by digits, and an optional '°'. I only accept the match when the parsed value is at most 360, which mirrors the upper limit the colon pattern enforces. When it matches, the same block that handles colon input runs. The only difference is that deg, min and sec come from the decimal value instead of from splitting on ':'. The tail of the setter then builds text, angle and radian, and applies the '-' sign taken from the first character of value. Because that tail is shared, both forms produce exactly the same text layout and sign handling. To keep the switch on the part count untouched, I hand it an empty array in the decimal case. Its default branch yields zeros, and the decimal split then overwrites them.

I considered rewriting the decimal input into a colon string and letting the existing split and Double.Parse calls handle it. That would round-trip seconds through current-culture formatting and parsing, which I would rather not depend on. Instead, the decimal text is parsed with CultureInfo.InvariantCulture, since the pattern fixes the point as '.'. That needs a using for System.Globalization.

The split into degrees, minutes and seconds needs care. Truncating minutes straight from the binary fraction of a value like 110.1 can land just under a whole minute. The remainder would then format as "60.000000" seconds. Instead, I multiply by 3600 and round to six decimal places, which is the precision the text shows. I then take whole degrees and whole minutes from that total, and seconds as the rest. For 110.1 the total rounds to 396360, which gives 110, 6 and 0. Seconds can then never format as 60, because the rounded remainder stays at or below 59.999999.

Here are two inputs under the present lines and under the new ones. Today "-12.5°" fails the colon pattern, giving " 000:00:00.000000" with Angle 0. With the change it gives "-012:30:00.000000", Angle -12.5 and Radian -12.5·π/180. Today "110.1" also resets to zero. With the change it gives " 110:06:00.000000" and Angle 110.1.

Plain integers such as "110" now take the decimal path, but they still produce " 110:00:00.000000" exactly as before. "360" still gives 360 degrees. "360.5" and "1000" fail both patterns and still reset to zero, as do "0360" and text with letters. A trailing point, as in "12.", is allowed and reads as 12. A lone "-" still goes through the colon pattern's empty-degree case as before, because the new pattern requires at least one digit. Overlong decimal input is still cut by the existing MaxLength rule before any matching happens. Key-by-key editing in OnKeyPress and the three-part re-parse in OnKeyUp do not change. Decimal text only reaches the box through strText, which always writes back the normalised colon form. The one change a caller can notice is that decimal or '°' input which used to become zero now becomes the intended angle.

A test should cover several cases: "12.5", "110°", "-30.5°", "+45.25" and "110.1", checking both the text and Angle. It should check that "360" is accepted and "360.5" rejected. It should confirm that colon inputs such as "-12:30" are unchanged. Finally, it should parse "12.5" under a culture whose decimal separator is a comma and check that the result is still 12.5.

@@ -9,6 +9,7 @@
  * only update the fields.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -131,8 +132,9 @@
         {
             get { return text; }
             // Parses an optional sign followed by degrees with optional minutes and seconds
-            // separated by colons; empty text or text that fails the pattern resets all three
-            // forms to zero. The stored text is rebuilt from the parsed parts, so "-12:30" becomes
+            // separated by colons, or by decimal degrees up to 360 with an optional trailing '°';
+            // empty text or text that fails both forms resets all three forms to zero. The stored
+            // text is rebuilt from the parsed parts, so "-12:30" and "-12.5°" both become
             // "-012:30:00.000000" with Angle -12.5.
             set
             {
@@ -172,10 +174,16 @@
                     // Colons at either end are dropped, so "12:" parses as 12 degrees.
                     fullStr = fullStr.Trim(':');
 
-                    if (r.IsMatch(fullStr))
+                    // Decimal degrees such as "110.5" or "110.5°" are accepted as well, up to 360.
+                    // The point is always '.', whatever the current culture.
+                    Match md = Regex.Match(fullStr, @"^(?<d>\d{1,3}(?:\.\d*)?)°?$");
+                    double decDeg = md.Success ? Double.Parse(md.Groups["d"].Value, CultureInfo.InvariantCulture) : 0;
+                    bool isDecimal = md.Success && decDeg <= 360;
+
+                    if (isDecimal || r.IsMatch(fullStr))
                     {
                         String[] strArr = new string[3];
-                        strArr = fullStr.Split(':');
+                        strArr = isDecimal ? new string[0] : fullStr.Split(':');
 
                         int deg;
                         int min;
@@ -204,6 +212,16 @@
                                 min = 0;
                                 sec = 0;
                                 break;
+                        }
+
+                        // Decimal degrees are split through whole seconds rounded to six places,
+                        // so 110.1 gives 110:06:00.000000 and the seconds never show as 60.
+                        if (isDecimal)
+                        {
+                            double total = Math.Round(decDeg * 3600, 6);
+                            deg = (int)(total / 3600);
+                            min = (int)((total - deg * 3600) / 60);
+                            sec = total - deg * 3600 - min * 60;
                         }
 
                         angle = deg + (double)min / 60 + sec / 3600;
